The wireframe console printer hands back only the polylines it has seen. Points and lines are printed to the console and then forgotten, so code that walks the collected geometry after a draw misses every plain line and dot in the drawing. Please make the points and lines retrievable after drawing too, in the order they are drawn, with each line's start and end kept together and coordinates as received. Existing callers must be unaffected: the polyline result should still hold polylines only, and the console output should stay exactly as it is.

The header comment states the situation plainly: points and lines are only printed, while polylines, batches and shapes are printed and also stored in a list that GetPolylines returns. DrawPoint converts position to a Point3D, writes the "Dot:" message and returns. DrawLine writes its "Line, start:" message and returns. Neither leaves anything behind, so once the draw is over the only trace of a dot or a line is console text.

That matters because this class is not used just for its output. The importer creates a WireframeConsolePrinter and loops over GetPolylines, so it treats the printer as a collector of geometry. A drawing made partly of simple lines gives that kind of consumer an incomplete result, and nothing tells it so. Parsing the console text back into coordinates is not a reasonable way out.

The tempting shortcut is to turn each line into a two-vertex polyline and put it in the existing list. I reject that because the importer would suddenly receive extra items it does not get today, and it could no longer tell a drawn line from a real two-vertex polyline. A point would be worse still, as a polyline with a single vertex. A constructor switch would protect the importer, but it would still blur the kinds for anyone who turned it on. Separate lists with their own accessors, GetPoints and GetLines, are purely additive and leave GetPolylines returning the same list as now.

For the element types I stay with what the callbacks deliver. A point is stored as the Vector4D it arrives as, and a line as a Tuple of two Vector4D values, start first. A flat list of endpoints would force every reader to step through it in twos and know that convention, whereas a pair cannot come apart. Keeping Vector4D rather than the converted Point3D means nothing is lost in the conversion, and a caller who wants three coordinates can apply the same cast DrawPoint uses for printing. Tuple comes from System, and a dedicated line type seems too much for two fields.

Take a point at (1, 2, 0, 1) followed by a line from (0, 0, 0, 1) to (10, 0, 0, 1). Today both are written to the console, and there is nothing to fetch afterwards. With the new lists, GetPoints holds one entry equal to (1, 2, 0, 1), and GetLines holds one entry whose Item1 is (0, 0, 0, 1) and whose Item2 is (10, 0, 0, 1). The polylines list gains nothing from either call, and the same two messages are printed.

A few details at the edges. A line whose start and end coincide is still stored, since the printer reports what it is given and does not judge it. Repeated points are kept as well, because the lists record calls and not distinct positions. Order is preserved within each kind, but the relative order between a point and a line is not recorded; the request asks for drawing order only, and I read that as order per kind. I also leave the DrawLine message alone, even though it formats startPoint and endPoint while the converted start and end locals go unused, because the output has to stay as it is.

The new lists share the lifetime of the polylines list, which grows across every draw call because nothing clears it. That does mean a printer used on a large drawing holds somewhat more memory, including for callers who never ask for points or lines. I accept that to keep the behaviour uniform, and the accessors return the live lists just as GetPolylines does, which their comments should say. The header comment also has to change, since "only printed" stops being true.

A test should call DrawPoint and DrawLine with known vectors and check the contents and order of both lists, including that start and end are not swapped. It should also confirm that GetPolylines stays empty after those calls, that an unused printer returns empty lists rather than null, and that the captured console text matches what is printed today.

@@ -1,6 +1,7 @@
 /*
- * Receives wireframe drawing callbacks and reports them to the console. Points and lines are only
- * printed. Polylines, polyline batches and shapes go through AddPolylines, which prints each
+ * Receives wireframe drawing callbacks and reports them to the console. Points and lines are
+ * printed and stored in lists of their own, which GetPoints and GetLines return. Polylines,
+ * polyline batches and shapes go through AddPolylines, which prints each
  * vertex and also stores the polyline in one shared list that GetPolylines returns. Shapes are
  * first flattened into polylines.
  */
@@ -24,14 +25,37 @@
             return this.polylines;
         }
 
+        /// <summary>
+        /// Returns the points drawn so far, in draw order. Like GetPolylines this is the live list,
+        /// not a copy.
+        /// </summary>
+        public List<Vector4D> GetPoints()
+        {
+            return this.points;
+        }
+
+        /// <summary>
+        /// Returns the lines drawn so far, in draw order, each as a pair of start point and end
+        /// point. Like GetPolylines this is the live list, not a copy.
+        /// </summary>
+        public List<Tuple<Vector4D, Vector4D>> GetLines()
+        {
+            return this.lines;
+        }
+
         public override void DrawPoint(DxfEntity entity, Wireframe wireframe, ArgbColor color, bool forText, Vector4D position)
         {
+            // The position is stored as received; the Point3D conversion is only for printing.
+            this.points.Add(position);
             Point3D d = (Point3D)position;
             Console.WriteLine("Dot: {0}", d.ToString());
         }
 
         public override void DrawLine(DxfEntity entity, Wireframe wireframe, ArgbColor color, bool forText, Vector4D startPoint, Vector4D endPoint)
         {
+            // Lines are kept apart from the polylines, so GetPolylines still returns only what was
+            // drawn as a polyline or shape.
+            this.lines.Add(Tuple.Create(startPoint, endPoint));
             Point3D start = (Point3D)startPoint;
             Point3D end = (Point3D)endPoint;
             Console.WriteLine("Line, start: {0}, end: {1}", startPoint.ToString(), endPoint.ToString());
@@ -77,5 +101,16 @@
         /// clears it.
         /// </summary>
         private List<Polyline4D> polylines = new List<Polyline4D>();
+
+        /// <summary>
+        /// Every point passed to DrawPoint. Grows for the factory's lifetime, like the polylines.
+        /// </summary>
+        private List<Vector4D> points = new List<Vector4D>();
+
+        /// <summary>
+        /// Every line passed to DrawLine, as start point and end point. Grows for the factory's
+        /// lifetime, like the polylines.
+        /// </summary>
+        private List<Tuple<Vector4D, Vector4D>> lines = new List<Tuple<Vector4D, Vector4D>>();
     }
 }
